A handler for detected conflicts can only answer them one at a time. To give the same answer to every conflict of one kind, it has to loop over them itself, and nothing stops that loop from choosing a resolution that a conflict does not offer. Once a choice is overwritten, the caller's original default is gone too. Handlers should be able to see which resolutions are available for a conflict type, apply one to all conflicts of that type that offer it and learn how many took it, and put every conflict back to its default. Existing handlers must keep working as they do.

The event args hand a handler two sequences, the conflicts and the errors, and nothing that works across the conflicts. Each conflict carries one settable `Resolution` and a list of `Resolutions` on offer. That is enough to answer a single conflict, but a large import can raise many conflicts of the same type, and the natural answer is then one decision for all of them. Today every handler that wants this has to write the loop itself.

The hand-written loop is easy to get wrong, because the `Resolution` setter takes any value. Its own comment says so: a value not listed in `Resolutions` goes straight in. Whoever raised the conflict then reads back a choice it never offered. The sign import switches on `conflict.Resolution` and has a `NotSupportedException` for a resolution type it cannot deal with, so an answer that was never on offer probably surfaces there as a failure, some distance from the handler that made it.

The second gap is going back. The constructor writes `defaultResolution` into `_resolution` and keeps no other copy. The first assignment through the setter therefore destroys the caller's default. With single answers this hardly matters, but a bulk answer can overwrite dozens of choices in one step, and a user who regrets it needs a way out. A handler cannot guess the default either: conflicts of type `ItemExists` are built with `Ignore` in one service and with `Copy` in another.

I want the bulk operations on `ConflictsDetectedEventArgs`, since that is the object holding the whole set, and the per-conflict knowledge on `Conflict`. So `Conflict` gains `Offers` and `ResetResolution`, and the args gain `GetResolutions`, `ResolveAll` and `ResetAll` built on top of them. A handler that shows a dialog can fill a menu from `GetResolutions`, pass the pick to `ResolveAll`, and wire an undo button to `ResetAll`.

The obvious alternative is to make the setter reject values that are not on offer. I leave that alone. Nothing in the constructor checks that the default is in the list, so code that assigns an unlisted value today is legal and may exist, and an exception would break it. The strictness belongs in the new bulk path, where no one depends on the loose behaviour yet. The setter's comment now points to `Offers` for code that wants to ask first.

`ResolveAll` takes a conflict type as well as a resolution. Applying one resolution to everything regardless of type would be shorter to call, but the types mean different situations: `Replace` for an item that already exists is not the same decision as `Replace` where the source has a reference and the target has none. Asking for the type keeps the handler from answering a question the user was not asked. A handler that really wants all types can call it once for each.

When some conflicts of the type do not offer the resolution, I skip them and return the number that took it. Throwing would leave the set half changed, and refusing the whole call would make the feature useless whenever one conflict is more restricted than the rest. The count includes conflicts that already had that resolution, because the useful question is how many now stand at the requested answer. For the same reason `GetResolutions` gives everything that at least one conflict of the type offers, not only what all of them share.

Take two `ItemExists` conflicts. The first defaults to `Ignore` and offers `Ignore` and `Copy`; the second defaults to `Copy` and offers `Ignore`, `Copy` and `Replace`. A plain loop that assigns `Replace` today leaves both at `Replace`, although the first never offered it, and neither can say what it started with. With the new methods, `GetResolutions(ConflictType.ItemExists)` gives `Ignore`, `Copy`, `Replace` in that order, and `ResolveAll(ConflictType.ItemExists, ResolutionType.Replace)` returns 1, with the first still at `Ignore` and the second at `Replace`.

If the handler then calls `ResetAll`, the second goes back to `Copy` and the first stays at `Ignore`. The reset also covers choices made through the plain setter, since it copies `_defaultResolution` over whatever is there. It deliberately does not consult `Offers`: a caller may pass a default that is missing from its own list, and returning to the starting state has to mean exactly that state. The stored default is readonly, so no later assignment can disturb it.

One trap lies in the args holding an `IEnumerable<Conflict>` rather than a list. If someone passes a lazy query that creates its conflicts while being enumerated, `ResolveAll` changes one set of objects and the next enumeration yields fresh ones at their defaults. Handlers that assign `Resolution` in a loop have the same problem now. Copying the sequence in the constructor would cure it, but it would also freeze a collection that a caller may still be filling, so I state the requirement at the field and keep the reference as it is.

Nothing existing has to move for this. Both signatures on `Conflict` stay, the setter still stores what it is given, and `Offers` reads the same private list that the protected setter replaces, so a derived class that swaps its options gets correct answers without further work. The new members on `Conflict` are methods rather than properties, which keeps them away from anything that lists a conflict's properties on screen, as the conflict dialog may do.

Tests should pin the mixed case above: the count, the untouched first conflict, and the order and uniqueness of the offered list. They should also show that a conflict of another type is left alone even when it offers the resolution, that a type with no conflicts gives an empty list and a count of 0, and that repeating the same `ResolveAll` returns the same count. For the reset, the case worth having is a default absent from the offered list, which must still come back after another value has been chosen.

@@ -2,7 +2,8 @@
  * Passes detected conflicts, and optionally the items in error, to event handlers, which can stop
  * the operation through the inherited Cancel flag. Each Conflict pairs an affected object with a
  * conflict type, the resolution currently chosen and the resolutions on offer. The chosen
- * resolution starts at the caller's default and handlers may replace it.
+ * resolution starts at the caller's default and handlers may replace it, for one conflict or for all
+ * conflicts of a type at once, and may go back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 	public class ConflictsDetectedEventArgs : CancelEventArgs
 	{
+		// Kept as passed in and enumerated anew each time, so it must yield the same Conflict objects
+		// every time; otherwise the resolutions chosen by handlers are lost.
 		readonly IEnumerable<Conflict> _conflicts;
 		readonly IEnumerable<ILevel> _errors;
 
@@ -38,6 +41,53 @@
 		{
 			get { return _errors; }
 		}
+
+		/// <summary>
+		/// Lists every resolution that at least one conflict of the given type offers, each once, in
+		/// the order in which they are first met.
+		/// </summary>
+		public IList<ResolutionType> GetResolutions(ConflictType conflictType)
+		{
+			var offered = new List<ResolutionType>();
+			foreach (var conflict in _conflicts)
+			{
+				if (conflict.ConflictType != conflictType)
+					continue;
+				foreach (var resolution in conflict.Resolutions)
+				{
+					if (!offered.Contains(resolution))
+						offered.Add(resolution);
+				}
+			}
+			return offered;
+		}
+
+		/// <summary>
+		/// Chooses the resolution for all conflicts of the given type that offer it; the others keep
+		/// their current choice. Returns the number of conflicts that took it, including those that
+		/// already had it.
+		/// </summary>
+		public int ResolveAll(ConflictType conflictType, ResolutionType resolution)
+		{
+			int resolved = 0;
+			foreach (var conflict in _conflicts)
+			{
+				if (conflict.ConflictType != conflictType || !conflict.Offers(resolution))
+					continue;
+				conflict.Resolution = resolution;
+				resolved++;
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Puts every conflict, of any type, back to its default resolution.
+		/// </summary>
+		public void ResetAll()
+		{
+			foreach (var conflict in _conflicts)
+				conflict.ResetResolution();
+		}
 	}
 
 	public class Conflict
@@ -45,6 +95,7 @@
 		readonly object _affectedObject;
 		readonly string _friendlyAffectedObject;
 		readonly ConflictType _conflictType;
+		readonly ResolutionType _defaultResolution;
 		List<ResolutionType> _resolutions;
 
 		public Conflict(object affectedObject, string friendlyAffectedObject, ConflictType conflictType, ResolutionType defaultResolution, ResolutionType[] resolutions)
@@ -60,6 +111,7 @@
 			_affectedObject = affectedObject;
 			_friendlyAffectedObject = friendlyAffectedObject;
 			_conflictType = conflictType;
+			_defaultResolution = defaultResolution;
 			_resolution = defaultResolution;
 			// Copied so that later changes to the caller's list are not seen here; the array
 			// constructor copies a second time.
@@ -94,8 +146,17 @@
 		public ResolutionType Resolution
 		{
 			get { return _resolution; }
-			// Any value is accepted here, including one not listed in Resolutions.
+			// Any value is accepted here, including one not listed in Resolutions; use Offers to
+			// check beforehand.
 			set { _resolution = value; }
+		}
+
+		/// <summary>
+		/// Goes back to the resolution given to the constructor, even if Resolutions does not list it.
+		/// </summary>
+		public void ResetResolution()
+		{
+			_resolution = _defaultResolution;
 		}
 
 		[ExternalProperty("property_possibleConflictResolutions")]
@@ -106,5 +167,13 @@
 			get { return _resolutions.AsReadOnly(); }
 			protected set { _resolutions = new List<ResolutionType>(value); }
 		}
+
+		/// <summary>
+		/// Tells whether the resolution is one of those listed in Resolutions.
+		/// </summary>
+		public bool Offers(ResolutionType resolution)
+		{
+			return _resolutions.Contains(resolution);
+		}
 	}
 }
